The profile editor dialog leaves no record of which profiles it changes. Edits written when the user picks another profile survive Cancel, and a profile missing from the list opens silently. Diagnostic output should show both, plus what OK hands over, so unexpected profile changes can be traced.

The dialog does three things to profiles that are hard to reconstruct afterwards. Choosing another entry in the list calls OnBeforeSaving and then Edit on the selected one, so the previous profile has already been written to by the time the user decides between OK and Cancel. OK passes every list entry to owner.Add, not only the shown one. And on opening, assigning listBox1.SelectedItem does nothing when the profile is not in the list: the editor shows it, no entry is highlighted, and the loop in OnOk never reaches it.

None of this is necessarily wrong, so I leave the behaviour alone and only make it observable. A message box would interrupt users over something they may not be able to act on, so trace output fits better. I use System.Diagnostics.Trace by its full name, which avoids a new import and any name clash. The missing entry is a warning; the other two are informational. For names I ask the list box through GetItemText, so the trace shows the same text as the list and does not depend on a particular member of ProfileBase.

Take a list holding A and B. Opened for C, the selection stays at -1 and today nothing is said; with the change a warning names C and the count 2. Opened for A and then switched to B, today A is updated silently; afterwards a message says that edits went into A on changing to B and that Cancel does not undo them. Pressing OK then reports 2 profiles handed over and B kept.

The switch message has to come before Edit(selected), because ProfileToEdit probably points at the new profile after that call. Both TastenForm and LookupTableProfileEditorForm derive from this dialog, so each message starts with the runtime type name. A test with a trace listener should pin down the warning for an unlisted profile, its absence for a listed one, and the order of names in the switch message.

@@ -120,6 +120,11 @@
                 else
                     Edit(toEdit);
                 listBox1.SelectedItem = ProfileToEdit;
+                // A profile the list does not hold is shown without a selection, and OK passes only the list to the owner.
+                if (listBox1.SelectedIndex < 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the profile to edit '{1}' ({2}) is not among the {3} listed profiles; OK will not add it to the owner.",
+                        GetType().Name, listBox1.GetItemText(ProfileToEdit), type, listBox1.Items.Count);
             }
             finally
             {
@@ -140,6 +145,10 @@
             if (loading || selected == null || selected == ProfileToEdit)
                 return;
             OnBeforeSaving();
+            // The profiles are edited in place: Cancel does not take back what was just written.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: edits written into '{1}' on changing to '{2}'; Cancel does not undo them.",
+                GetType().Name, listBox1.GetItemText(ProfileToEdit), listBox1.GetItemText(selected));
             Edit(selected);
         }
 
@@ -151,6 +160,9 @@
             foreach (ProfileBase p in listBox1.Items)
                 owner.Add(p);
             Profile = ProfileToEdit;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: OK handed {1} profiles ({2}) to the owner and keeps '{3}'.",
+                GetType().Name, listBox1.Items.Count, type, listBox1.GetItemText(Profile));
             DialogResult = DialogResult.OK;
         }
 
